Several scenery effects can be switched on but never off again short of a full reset. Floating objects keep spawning, tunnels keep being laid, the maze colour keeps cycling and the ambient light keeps pulsing with the music until the whole scenery is reset. That reset also wipes everything else, including particles and the objects already on screen. A sequence that wants a quiet stretch, or wants to swap one effect for another mid-run, cannot do that.

Each of these four effects should be stoppable on its own. Objects and tunnels already spawned should stay and leave as usual. The colour and light effects should return to their starting colours. Restarting tunnels later should not stack new tunnels on top of ones still ahead.

Today the spawner has matched pairs for some effects and one-way switches for others. Chaos particles, light particles, the laser and the strobe all have an activate and a deactivate. Object spawning, tunnel spawning, the maze colour lerp and the music-driven ambient light only have a begin or activate method. Their flags (spawnObjects, tunnelKind, colorLerpOn, lightWithMusicOn) go back to their idle values only inside reset. reset also hides every effect, destroys every spawned object and restores the colours, so it is far too blunt for switching one effect off mid-run. Probably the game manager only calls reset when the game restarts, which matches how it is used alongside initialize.

The missing pieces are four public counterparts, named the way the existing pairs are: endSpawnObjects, endSpawnTunnels, deactivateMainMatColorLerpForMinimal and deactivateLightInTimeWithMusic. Each one affects only its own effect.

Stopping object spawning only needs spawnObjects set to false. The objects already floating are handled by the existing code: each is destroyed after 15 s, and the sweep in sUpdate also drops anything more than BEHIND past the player. So nothing has to be destroyed by hand, and the player does not see objects vanish abruptly. The same goes for tunnels. Setting tunnelKind back to -1 makes the while loop in sUpdate stop immediately, because it tests tunnelKind >= 0 first. The tunnels already laid up to AHEAD in front of the player stay until they fall behind.

The colour and light counterparts need a decision about what colour to leave behind. I restore initialMazeColor and initialAmbientLight, the same values reset uses. Freezing the maze on whatever in-between colour the lerp happened to reach would look arbitrary. For the colour lerp I also zero colorLerpTime, so a later activation starts from the first colour again, exactly as it does after reset. Stopping the light only restores the ambient light and leaves the maze colour alone, and stopping the lerp leaves the ambient light alone. That way the two stay independent.

The awkward part is restarting tunnels after stopping them. beginSpawnTunnels currently sets nextTunnelZ to the player's z whenever tunnelKind is negative. That was safe while the only way back to a negative tunnelKind was reset, which destroys every tunnel. Once tunnels can be stopped without being destroyed, that rule would overlap the rows. Take a player at z = -100 who begins tunnels. sUpdate lays them at -100, -130, -160, -190 and -220, stopping when nextTunnelZ reaches -250, which is no longer greater than -100 - AHEAD. Tunnels are then stopped, and restarted when the player reaches -200. Resetting to the player's position would lay new sections at -200 and -230, straddling the old one at -220, which is still in front of the player.

The fix is to continue the old row when its end is still ahead of the player. Ahead means toward -z, so the smaller of nextTunnelZ and place.position.z is the right starting point. In the example, Mathf.Min (-250, -200) gives -250, and the row goes on seamlessly. If the player has already passed the old row's end, the minimum is the player's z, as before.

For this to give the old behaviour on a first start and after reset, nextTunnelZ must not hold a stale value then. reset now sets it to float.MaxValue, meaning no tunnels laid, so the minimum is always the player's position. initialize already calls reset, so the very first beginSpawnTunnels behaves exactly as today: a player at z = -100 gets nextTunnelZ = -100 under both the present and the new lines. While tunnelKind is negative the MaxValue is never read by sUpdate, because the loop's first condition fails. I note the meaning of MaxValue next to the field so nobody later mistakes it for a position.

I considered letting endSpawnTunnels destroy the tunnels ahead, which would make restarting trivial. But that makes geometry the player can already see pop out of existence. It also breaks the symmetry with beginSpawnTunnels, whose comment already promises that laid tunnels stay until they fall behind. Keeping the row position is a one-line change and gives a visually continuous result.

Callers are unaffected. The game manager calls beginSpawnTunnels (4) once after initialize, and that still starts at the player's z. Every existing method keeps its name and behaviour. The edge cases a test should pin down are these. Begin, end and begin again while the old row's end is still ahead lays the first new tunnel exactly TUNNEL_SPACING past the last old one. The same sequence after the player has overtaken the old end starts at the player's z. After reset, tunnels start at the player's z even if a row had been stopped earlier. Ending object spawning stops new instantiations but leaves existing objects in the spawned list until the sweep or their 15 s timer removes them. The two colour deactivations restore exactly the colours captured in initialize.

A caller could also end tunnels and then begin a different kind. The new kind then continues the old row's z, which is the same seamless result beginSpawnTunnels already gives when switching kinds without stopping.

@@ -26,7 +26,7 @@
 	private bool spawnObjects;
 	private float nextObjectTimer;
 	private int tunnelKind = -1;	// -1: no tunnels
-	private float nextTunnelZ;
+	private float nextTunnelZ;		// where the next tunnel goes; float.MaxValue: none laid
 
 	private float laserSpeed;
 	private bool strobeOn;
@@ -63,6 +63,7 @@
 		spawned.Clear ();
 		spawnObjects = false;
 		tunnelKind = -1;
+		nextTunnelZ = float.MaxValue;
 		strobeOn = false;
 		colorLerpOn = false;
 		colorLerpTime = 0f;
@@ -125,13 +126,28 @@
 	}
 
 	/// <summary>
-	/// Later tunnels are of this kind; those already laid stay until they fall behind.
+	/// No more floating objects; those already spawned stay until they time out or fall behind.
+	/// </summary>
+	public void endSpawnObjects () {
+		spawnObjects = false;
+	}
+
+	/// <summary>
+	/// Later tunnels are of this kind; those already laid stay until they fall behind. After
+	/// endSpawnTunnels the row goes on where it stopped if the player has not passed that point yet.
 	/// </summary>
 	public void beginSpawnTunnels (int kind) {
 		if (tunnelKind < 0) {
-			nextTunnelZ = place.position.z;
+			nextTunnelZ = Mathf.Min (nextTunnelZ, place.position.z);
 		}
 		tunnelKind = kind;
+	}
+
+	/// <summary>
+	/// No more tunnels; those already laid stay until they fall behind.
+	/// </summary>
+	public void endSpawnTunnels () {
+		tunnelKind = -1;
 	}
 
 	public void activateTunnelParticles () {
@@ -186,7 +202,24 @@
 		colorLerpOn = true;
 	}
 
+	/// <summary>
+	/// Stops the colour cycle and gives the maze its initial colour back; the next cycle starts over.
+	/// </summary>
+	public void deactivateMainMatColorLerpForMinimal () {
+		colorLerpOn = false;
+		colorLerpTime = 0f;
+		mazeMaterial.color = initialMazeColor;
+	}
+
 	public void activateLightInTimeWithMusic () {
 		lightWithMusicOn = true;
 	}
+
+	/// <summary>
+	/// Stops following the music and gives the ambient light its initial colour back.
+	/// </summary>
+	public void deactivateLightInTimeWithMusic () {
+		lightWithMusicOn = false;
+		RenderSettings.ambientLight = initialAmbientLight;
+	}
 }
